Every reload of the order detail list for a stock article loses the user's place. Someone who opens an order far down the list, changes it and closes it finds the list reloaded with nothing leading back to that line, and has to search for it again. The Refresh button has the same effect.

After a reload, the line that was current should be current again. If its order is no longer in the list, a line near the old place should be selected. Opening the manager for another order must not carry the old place over.

The list loads through the grid's auto-load mechanism. LoadData contains a single call, dgvOrderDetails.LoadDataAuto(), and it records nothing about where the user is before the list is replaced. On the other side, the completion handler ends by assigning IdDgvOrderDetails to the grid's Function. Nothing there or in LoadData says which line should be current in the new list.

The binding source bsOrderDetails is a BindingSource, and the grid most likely hands it the freshly loaded list. A BindingSource that receives a new list starts at its first item, so the user lands on the first line whatever was selected before. The header comment describes the workflow where this hurts most: double-clicking a row opens its order in a modal form, and when that form closes and reports an action, the list reloads. Someone who works through several orders in turn has to find their place again after each one.

The natural place to record the position is LoadData, just before LoadDataAuto() runs. At that point the old rows should still be in the binding source, and the call comes from the user interface side. The BeginLoadDataAuto event is an alternative, but I cannot be sure from this class whether the grid has already touched its source when it raises that event. Recording before the call avoids the question.

The next decision is what identifies a line. The one identifier I can rely on is OrderId on OrderDetailViewModel, because that is the key used to open an order. An order can have more than one detail line for the same article and dimensions, so OrderId alone could select the wrong one. I therefore also keep the rank of the line, meaning how many lines of the same order stand before it, and its plain position in the list as a last resort.

I keep a reference to the remembered OrderDetailViewModel instead of copying its OrderId into a separate field. The comparison then always sets one OrderId against another, and the class makes no assumption of its own about the type of the key. Keeping one small view model alive until the next reload costs nothing that matters. Comparing object references would not work, because a reload most likely builds new view models.

Restoring happens in three steps. FindRememberedLine first looks for the line with the same order and the same rank. If the order now has fewer lines, it returns the last line of that order that it found. If the order is gone altogether, it returns -1, and RestoreCurrentLine uses the old position, limited to the last index with Math.Min. After a deletion the user therefore stays near the place where they were working.

Take a list whose lines belong to orders 12, 15, 15 and 18, with the third line current, at index 2. Under the present lines nothing is recorded, so after a reload the selection probably falls back to index 0, order 12. With the new lines, RememberCurrentLine stores a rank of 1 and a position of 2. If the reload returns the same four lines, FindRememberedLine skips index 1, whose rank is 0, and returns index 2.

Now suppose the user removes one line of order 15, so the list becomes 12, 15, 18. The only line of order 15 is at index 1 with rank 0, the wanted rank 1 is never reached, and the method returns 1. The user is still on order 15. If the whole order disappears and the list becomes 12, 18, the method returns -1, and Math.Min(2, 1) selects index 1, which is order 18.

An empty list needs care. A failed request probably ends in an empty list, and RestoreCurrentLine returns early when the count is 0, without changing what is remembered. On the next reload Current is null, so RememberCurrentLine also leaves the stored line alone, and a later successful load can return to it. For the same reason I do not clear the stored line after a successful restore. Two overlapping reloads may complete one after the other, and the second completion still needs it. When e.Error is set, no restore is attempted at all.

The trickier case is a manager that is opened again with another key. Open sets mwhOrderId, but the rows of the previous filter may still be in the binding source when the first load for the new key starts. If I only cleared the remembered line in Open, the next LoadData would record a line from the old list, and the position fallback would then apply it to an unrelated one. The mybLinesLoaded flag prevents this. Open sets it to false, RememberCurrentLine does nothing while it is false, and a load that completes without an error sets it to true.

The restore goes at the end of the completion handler, after the grid's Function is assigned, since that assignment may itself affect the state of the grid. The handler runs once the list is in place, so the binding source should already hold the new rows by then. I set Position inside Form.InvokeMethod, in the same way that BackStartAction already wraps its ribbon changes, so the selection does not depend on which thread raises the completion event.

Setting Position on the binding source, rather than CurrentCell on the grid, is deliberate. The order that opens on a double-click comes from the binding source's current item, so the selection and the opened order stay consistent. It also avoids choosing a visible column, which CurrentCell requires and which depends on how the columns are built. A grid bound to that source follows its position and should scroll the row into view. That binding is probably set up in the form's designer and still has to be checked.

Sorting has one limit. The rank is counted in display order, so if a reload returns the lines of one order in a different sequence, the selection may move to a sibling line of that order. The correct order is still selected, which is what matters when it is opened again. A detail line identifier would be more exact, but I would have to confirm that the view model exposes one. For callers nothing changes: FormStockLevelsManager creates this manager with a context and reads OpenFormLastAction from it, and neither the constructor nor that property is affected.

A test should pin down the three lookup results from the example above: the same line found by rank, the last remaining line of the order, and the clamped position once the order is gone. It should also cover a reload that returns an empty list followed by a successful one, which must return to the original line. A last case opens the manager with a second key while the rows of the first are still bound, and checks that the earlier selection has no influence on the new list.

@@ -2,7 +2,8 @@
  * Shows the order detail lines for one stock article, filtered by an order id and by the article's
  * length and width taken from a StockArticleContext. The grid loads through its auto-load events:
  * the loading handler asks the context's API caller for the detail list, and the completion
- * handler re-enables the ribbon, writes an item count to the status and sets the grid's function.
+ * handler re-enables the ribbon, writes an item count to the status, sets the grid's function and
+ * selects again the line that was current before the reload.
  * Double-clicking a row opens that row's order in a modal FormStockOrderManager. When such a form
  * closes and reports an action, the action is stored and the list reloads.
  */
@@ -31,6 +32,30 @@
         /// form opened from here.
         /// </summary>
         private StockArticleContext mybStockArticleContext;
+
+        /// <summary>
+        /// Line that was current when the last reload started. It is null until a reload finds a
+        /// current line, and Open clears it.
+        /// </summary>
+        private OrderDetailViewModel mybRememberedLine;
+
+        /// <summary>
+        /// Number of lines of the same order that stood before the remembered line. It tells apart
+        /// several lines of one order.
+        /// </summary>
+        private int mybRememberedRank;
+
+        /// <summary>
+        /// Position of the remembered line in the list. It is used only when the order of that line
+        /// is no longer in the reloaded list.
+        /// </summary>
+        private int mybRememberedPosition;
+
+        /// <summary>
+        /// True once a load has completed without error since the last Open. While it is false, the
+        /// rows on display may belong to a previous order filter.
+        /// </summary>
+        private bool mybLinesLoaded;
         #endregion fields
 
         #region properties
@@ -103,6 +128,10 @@
         protected override void Open(string Key) {
             base.Open(Key);
             mwhOrderId = Key.ToInt32(0);
+
+            // The place held in a previous list means nothing for the list opened now.
+            mybRememberedLine = null;
+            mybLinesLoaded = false;
         }
 
         protected override void FormVisible() {
@@ -149,6 +178,8 @@
         }
 
         void LoadData() {
+            // The current line must be read before the load replaces the list.
+            RememberCurrentLine();
             this.Form.dgvOrderDetails.LoadDataAuto();
         }
 
@@ -186,6 +217,11 @@
             Function IdDgvOrderDetails = BuildStockColumns.GetOrderDetailsFunction(false);
 
             this.Form.dgvOrderDetails.Function = IdDgvOrderDetails;
+
+            // After an error the remembered line is kept for the next load.
+            if (e.Error == null) {
+                RestoreCurrentLine();
+            }
         }
 
         #region Event dgvOrderDetails
@@ -215,6 +251,83 @@
             ibstrColCount = string.Format("{0} {1}", c, ibstrPlural);
 
             SetStateString(ibstrColCount);
+        }
+
+        /// <summary>
+        /// Stores the current line, its rank within its order and its position, so that
+        /// RestoreCurrentLine can find it in the reloaded list.
+        /// </summary>
+        void RememberCurrentLine() {
+            if (!mybLinesLoaded) {
+                return;
+            }
+
+            // Without a current line, the line remembered earlier is kept. A reload that follows an
+            // empty result can then still return to it.
+            OrderDetailViewModel currentLine = this.Form.bsOrderDetails.Current as OrderDetailViewModel;
+            if (currentLine == null) {
+                return;
+            }
+
+            int position = this.Form.bsOrderDetails.Position;
+            int rank = 0;
+            for (int i = 0; i < position; i++) {
+                if (IsLineOfSameOrder(i, currentLine)) {
+                    rank++;
+                }
+            }
+
+            mybRememberedLine = currentLine;
+            mybRememberedRank = rank;
+            mybRememberedPosition = position;
+        }
+
+        /// <summary>
+        /// Selects the remembered line in the reloaded list. When its order is gone, the line now
+        /// at the old position is selected, or the last line if the list has become shorter.
+        /// </summary>
+        void RestoreCurrentLine() {
+            mybLinesLoaded = true;
+
+            int count = this.Form.bsOrderDetails.Count;
+            if (mybRememberedLine == null || count == 0) {
+                return;
+            }
+
+            int position = FindRememberedLine(count);
+            if (position < 0) {
+                position = Math.Min(mybRememberedPosition, count - 1);
+            }
+
+            this.Form.InvokeMethod(() => {
+                this.Form.bsOrderDetails.Position = position;
+            });
+        }
+
+        /// <summary>
+        /// Returns the index of the line with the remembered order and rank, the last line of that
+        /// order when it has fewer lines than before, or -1 when the order is not in the list.
+        /// </summary>
+        int FindRememberedLine(int count) {
+            int lastFound = -1;
+            int rank = 0;
+
+            for (int i = 0; i < count; i++) {
+                if (IsLineOfSameOrder(i, mybRememberedLine)) {
+                    if (rank == mybRememberedRank) {
+                        return i;
+                    }
+                    lastFound = i;
+                    rank++;
+                }
+            }
+
+            return lastFound;
+        }
+
+        bool IsLineOfSameOrder(int index, OrderDetailViewModel line) {
+            OrderDetailViewModel other = this.Form.bsOrderDetails[index] as OrderDetailViewModel;
+            return other != null && other.OrderId == line.OrderId;
         }
 
         void BackStartAction() {
